A legacy IO-Link event has no event qualifier. Even so, the analyzer's event list shows instance, source, type, mode and activated-event flags for it, as if those had been decoded. The values come from whatever the fields happen to hold, so a reader can mistake them for real data from the device. Confirmations already leave these columns empty. Legacy events should do the same: keep the legacy flag, the status code type and the event code, and show nothing for the fields a legacy status code does not carry.

The text properties on IolinkEvent serve the display. The event view model passes each one straight through as a column string. Every property checks IsConfirmation first. For a confirmation, each returns an empty string except StatusCodeTypeText, which returns the fixed label "CONFIRM". For anything else, each property prints its field. That covers the enum values for Instance, Source, Type and Mode, the ActivatedEvents flags as "e1 e3" style labels, the EventCode in hex, and the IsLegacyType boolean.

So the file has one rule about which fields make sense, and it applies only to confirmations. The class also has an IsLegacyType flag, and none of the text properties test it. A legacy event has no qualifier byte, so Instance, Source, Type and Mode hold no decoded information for it. They hold either the enum default, meaning the member whose value is zero, or whatever the parser left in them. The event parser probably fills these enums from qualifier bits in a switch whose default branches set values such as EventInstance.RESRVED and EventSource.MASTER. A legacy event probably never runs through that switch at all. Whatever the case, the grid prints a plausible-looking source or mode, and nothing marks it as meaningless.

The activated-events flags have the same problem. ActivatedEvents reads the low six bits of a byte as slots e1 to e6. That reading only makes sense for a status code that carries such a bitmap. If a legacy event ends up with an ActivatedEvents object, the labels it prints describe bits that mean something else. Take a legacy event whose ActivatedEvents was built from the byte 0x05. Today ActivatedEventsText returns "e1 e3", which is wrong for that event.

I want the rule to live in one place rather than be repeated in five conditions. I will add a private read-only property, HasQualifier. It is true only when the event is neither a confirmation nor a legacy event. The five qualifier-dependent properties, ActivatedEventsText, InstanceText, SourceText, TypeText and ModeText, will test HasQualifier instead of !IsConfirmation. Keeping it private means nothing outside the class gains a new name to depend on. The view model and the parser keep using exactly the members they use today.

I did think about just writing "!IsConfirmation && !IsLegacyType" into each of the five conditions. That works, but it spreads the same knowledge across five getters. It also makes it easy to miss one the next time a field is added. A named property also gives a natural place to explain why these fields go blank. I also thought about clearing the fields themselves when an event is marked legacy. I rejected that because the fields are public, the parser writes them directly, and the transfer parser switches on ev.Mode. Changing stored values would change behaviour outside the display. This fix is about what is shown, so it belongs in the text properties.

Some properties keep their current logic on purpose. IsLegacyTypeText still tests only IsConfirmation, so a legacy event still shows "True" in its column. That column is how a user tells the blank qualifier fields apart from a missing decode. StatusCodeTypeText is unchanged: a legacy event prints its status code type, and a confirmation prints "CONFIRM". EventCodeText also stays tied to IsConfirmation alone, because a legacy status code still carries an event code. With EventCode 0x1800, it prints "1800" before and after this change.

The confirmation path behaves exactly as before. HasQualifier is false whenever IsConfirmation is true, so each of the five properties still returns "" for a confirmation. A confirmation that also has IsLegacyType set was already fully blanked, and it stays that way. For an ordinary non-legacy, non-confirmation event HasQualifier is true, so all five properties print their fields as they do now. In ActivatedEventsText the null check on ActivatedEvents stays inside the new condition. A qualified event with no flags object still gets "" rather than an exception.

Here is a second example. Take a legacy event with IsConfirmation false and Mode left at some value. Today ModeText returns that enum name. With the change it returns "", and IsLegacyTypeText returns "True". For the same event, SourceText goes from an enum name such as "MASTER" to "". The parser's default branch suggests that name can appear even when no qualifier was decoded.

One comment becomes incomplete and has to change. That is the summary above IsLegacyTypeText, which says that for confirmations the properties below return an empty string. It is still true for confirmations, but it no longer tells the whole story. I will reword it so it names both cases. For confirmations, only the "CONFIRM" label remains. For legacy events, the qualifier-based texts are empty while the legacy flag, the status code type and the event code still show. The new private property gets its own summary explaining what "has a qualifier" means here.

Nothing else in the file needs to change. Clone copies the IsLegacyType and IsConfirmation fields through MemberwiseClone, so a cloned event answers HasQualifier the same way as its original. The deep copy of ActivatedEvents is unaffected. ActivatedEvents itself keeps reading the low six bits and printing labels as before. The change only decides whether its text reaches the display.

A test should pin down the three combinations. First, a legacy event whose fields are all set, including an ActivatedEvents from byte 0x05. Its five qualifier texts should be empty. IsLegacyTypeText should be "True", EventCodeText should be the hex code, and StatusCodeTypeText should be the status code type name. Second, a non-legacy, non-confirmation event with the same values. It should still print "e1 e3" and the enum names. Third, a confirmation, legacy or not. It should still show only "CONFIRM". A clone of the legacy event should give the same texts as the original.

@@ -83,8 +83,21 @@
         public Frame StartFrame = new Frame();
 
         /// <summary>
+        /// True when the event carries an event qualifier and activated-event flags worth showing.
+        /// Confirmations carry neither, and neither do legacy events, whose status code holds no
+        /// qualifier; for those the qualifier-based text properties return an empty string instead
+        /// of printing whatever values the fields happen to hold.
+        /// </summary>
+        private bool HasQualifier
+        {
+            get { return !IsConfirmation && !IsLegacyType; }
+        }
+
+        /// <summary>
         /// For confirmations, the text properties below return an empty string, which leaves
-        /// StatusCodeTypeText's "CONFIRM" as the only non-empty text.
+        /// StatusCodeTypeText's "CONFIRM" as the only non-empty text. For legacy events, the
+        /// qualifier-based texts (activated events, instance, source, type and mode) are empty,
+        /// while the legacy flag, the status code type and the event code are still shown.
         /// </summary>
         public string IsLegacyTypeText
         {
@@ -107,7 +120,8 @@
         {
             get
             {
-                if (!IsConfirmation)
+                // Legacy events have no activated-events byte, so their flags would be misread.
+                if (HasQualifier)
                 {
                     if (this.ActivatedEvents != null)
                     {
@@ -146,7 +160,7 @@
         {
             get
             {
-                if (!IsConfirmation)
+                if (HasQualifier)
                 {
                     return this.Instance.ToString();
                 }
@@ -161,7 +175,7 @@
         {
             get
             {
-                if (!IsConfirmation)
+                if (HasQualifier)
                 {
                     return this.Source.ToString();
                 }
@@ -176,7 +190,7 @@
         {
             get 
             {
-                if (!IsConfirmation)
+                if (HasQualifier)
                 {
                     return this.Type.ToString();
                 }
@@ -191,7 +205,7 @@
         {
             get
             {
-                if (!IsConfirmation)
+                if (HasQualifier)
                 {
                     return this.Mode.ToString();
                 }
